Security and fireproofing lookups answer from a copy of the range field that is only fetched from the GPU on every 59th frame. When a permanent source is placed or removed, gameplay can therefore act on outdated coverage for close to a second at 60 frames per second. Lookups should catch up soon after such a change, once the field has had time to spread or fade, rather than waiting for the next regular fetch. Preview sources used while placing furniture should not trigger extra fetches, and the regular fetch must carry on as it does now.

The copy that lookups read is refreshed by ReadBackData, and the per-frame update calls it only when Time.frameCount % 59 is 0. SetRangeFieldSource queues a new value for a cell but says nothing to the readback side, so a change lands wherever it happens to fall in that 59-frame cycle. The GPU field may be right within a few frames while the CPU copy stays stale for dozens more.

The obvious fix is to request a readback as soon as a source changes, but that captures the field too early. The update loop dispatches updateFieldKernel computeUpdateTime times per frame, and the field probably spreads by about one cell per dispatch, so a source of range 3 needs several dispatches before its outer cells hold a value. An immediate copy would show only the start of the spread and then leave the rest for the regular cycle. Simply lowering 59 is no better: it pays for frequent full copies all the time, including when nothing changes.

So I wait in units of field iterations rather than frames. A nullable settleIterations holds how many iterations are still needed, and null means no early readback is owed. A permanent change sets it to the rounded-up range plus one: one iteration for the source cell itself and one per cell of range. The kernel's exact behaviour has to be checked in the shader, but the extra iteration is a cheap margin, and the regular readback still corrects anything the estimate misses.

Take a permanent source of range 3 queued before the update on frame 60, with one iteration per frame. Today frame 60 is just past a multiple of 59, so the next request comes on frame 118. With the new lines the count starts at 4 and reaches 0 on frame 63, where the request goes out. If an overlay source with range 5.7 is displayed, the cast gives 5 iterations per frame, the count goes from 4 to -1 in one update, and the request goes out on frame 60 itself.

ReadBackData returns without doing anything when a request is still in flight, so the count cannot be cleared at the call site. I clear it inside ReadBackData, right after the new request is issued, and only when it is zero or below. If the previous request is still running, the count stays spent and the next frame tries again. If the regular 59-frame readback fires in the middle of a spread, the count is still positive and survives, so the settled copy is still taken afterwards. ReadBackData keeps its public void signature.

Several changes close together keep the longest remaining wait through Mathf.Max, so one readback covers them all. A steady stream of changes can keep pushing the early request back, but the 59-frame condition is still in the same if and bounds the delay as before. If the displayed source has a range below 1, the cast gives 0 iterations and the count does not move. That is right, because the field does not advance in those frames either.

TempMapFieldSource is excluded. The furniture builder holds one for its placement preview and compares its position with the last one, so it presumably re-registers as the cursor moves. Hurrying a full copy for each of those moves would cost transfers for coverage that is not real yet. Preview values still reach the CPU through the regular cycle, as they do today. Removing a permanent source does count, since outdated coverage after a demolition is just as wrong as missing coverage after a build.

A test should pin down that a permanent add of range 3 leads to a request after four single-iteration updates, and that a removal does the same. It should also check that a temporary source leaves settleIterations null, that a request in flight delays the early one instead of dropping it, and that a regular readback during the spread does not cancel it. The comment claiming that results can lag by the full 59 frames also needs correcting, because that now holds only as the fallback.

@@ -629,6 +629,11 @@
     private readonly List<FieldData> SetDataList = new List<FieldData>();
     private int UpdateFloor = 0;
     private int computeUpdateTime = 1;
+    /// <summary>
+    /// UpdateField iterations still to run before a changed source has settled and an early
+    /// readback is due. Zero or less means it is due now; null means none is owed.
+    /// </summary>
+    private int? settleIterations;
 
     private void UpdateComputeShader()
     {
@@ -641,6 +646,8 @@
         }
 
         if (currentDisplaySource_ != null) computeUpdateTime = (int)currentDisplaySource_.range;
+        // The wait is counted in iterations, so it gets shorter while an overlay speeds up the field.
+        if (settleIterations > 0) settleIterations -= computeUpdateTime;
         for (int i = 0; i < computeUpdateTime; i++)
         {
             computeShader.Dispatch(updateFieldKernel, numthreads.x, numthreads.y, numthreads.z);
@@ -652,8 +659,9 @@
             UpdateFloor = 0;
         }
 
-        // A readback is requested about every 59 frames, so query results can lag by that much.
-        if (Time.frameCount % 59 == 0)
+        // A readback is requested every 59 frames, and also once a changed permanent source has
+        // settled. Changes by temporary sources can still lag by the full interval.
+        if (Time.frameCount % 59 == 0 || settleIterations <= 0)
         {
             ReadBackData();
         }
@@ -722,6 +730,10 @@
             value.w = -1;
         }
 
+        // Temporary sources follow the placement preview and change often, so they wait for the
+        // periodic readback.
+        if (source is not TempMapFieldSource) RequestEarlyReadback(source.range);
+
         var finished = false;
         // An entry already queued for the same cell is overwritten with the new value.
         for (int i = 0; i < SetDataList.Count; i++)
@@ -807,6 +819,20 @@
         }
 
         readbackRequest = AsyncGPUReadback.RequestIntoNativeArray(ref readbackNativeData, fieldReadbackBuffer);
+        // A periodic readback taken while the field is still settling does not replace the early one.
+        if (settleIterations <= 0) settleIterations = null;
+    }
+
+    /// <summary>
+    /// Asks for a readback once a source of the given range has had time to spread or fade. When
+    /// several sources change close together, the longest wait is kept.
+    /// </summary>
+    private void RequestEarlyReadback(float range)
+    {
+        // One iteration for the source cell itself, then one for each cell of range. Example:
+        // range 2.5 waits for 4 iterations.
+        var needed = Mathf.CeilToInt(range) + 1;
+        settleIterations = Mathf.Max(settleIterations ?? 0, needed);
     }
 
     /// <summary>
